The forms list is paged, but the tests only check a filter that matches one row or none. Nothing shows that PageSize and Page split the matches, or that totalCount counts every match rather than just the current page. Add coverage for both.

The list tests today filter on a name made unique by a GUID and request Page=1 with PageSize=10. They then assert that a single row comes back. The only totalCount check is the empty case, where it must be 0. A server that ignores PageSize, returns every match on every page, or reports the page's row count as totalCount would still pass all of these. That is a real hole for a route whose main job is paging.

I want one case that actually spans pages. Two forms share one unique prefix: Unique("Paged") plus " one" and plus " two". Filtering on that prefix should then match exactly these two rows in the shared database. The form-resource test shows that the filter matches on part of a name, and the forms filter probably behaves the same way. With PageSize=1, page 1 and page 2 must each hold a single row, totalCount must be 2, and the two rows must be the two forms. I do not assume a sort order, so I collect the ids into a set and check that it holds both created ids and has two entries. A fixed order would tie the test to a sort nobody has specified. The test reads "id" from each list row, which I expect list rows expose just as autocomplete rows do.

For example, under a correct server, page 1 gives totalCount 2 with one item and page 2 gives one item with the other id. If the server ignored PageSize, page 1 would hold two items and Assert.Single would fail. If it ignored Page, both pages would return the same id, so the set would have one entry and the count check would fail.

I also sharpen the existing single-match list test. After one create and one update, its filter matches one form, so totalCount must be 1. This shows that a second version does not count as an extra row. Nothing is loosened.

@@ -126,6 +126,8 @@
         var list = await GetJson($"api/v1/forms?Filter={Uri.EscapeDataString(name)}&Page=1&PageSize=10");
 
         var row = Assert.Single(list.GetProperty("items").EnumerateArray());
+        // The second version does not count as a second row.
+        Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
         // After one update the row shows the newer description and counts two versions.
         Assert.Equal("Listed v2", row.GetProperty("description").GetString());
         Assert.Equal(2, row.GetProperty("versionsCount").GetInt32());
@@ -139,6 +141,26 @@
         // A filter that matches nothing gives totalCount 0 and an empty items array, not 404.
         Assert.Equal(0, list.GetProperty("totalCount").GetInt32());
         Assert.Empty(list.GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task List_forms_splits_matches_across_pages()
+    {
+        // Both names share one GUID, so the filter matches exactly these two forms.
+        var prefix = Unique("Paged");
+        var first = await CreateForm(client, prefix + " one");
+        var second = await CreateForm(client, prefix + " two");
+        var query = $"api/v1/forms?Filter={Uri.EscapeDataString(prefix)}&PageSize=1";
+
+        var pages = new[] { await GetJson(query + "&Page=1"), await GetJson(query + "&Page=2") };
+
+        // Each page holds one row while totalCount counts both matches, and the pages show
+        // different forms in whatever order the list sorts them.
+        Assert.Equal(2, pages[0].GetProperty("totalCount").GetInt32());
+        var ids = pages.Select(p => Assert.Single(p.GetProperty("items").EnumerateArray()).GetProperty("id").GetGuid()).ToHashSet();
+        Assert.Equal(2, ids.Count);
+        Assert.Contains(first, ids);
+        Assert.Contains(second, ids);
     }
 
     [Fact]
